GetAsset builds its AssetAccessResult<T> values by hand in three separate places: when a failed raw result is passed on, when the extractor reports success or failure, and when the destination is empty. Each spot repeats which fields a success or a failure carries. The rule that a success has an asset and no message, and a failure has a code and message but no asset, lives only in a comment. I want each kind of result built in one place, with that rule stated once. Every result callers receive today must stay exactly the same.

GetAsset hands out AssetAccessResult<T> from three spots. Inside the Select callback, a raw result whose Success is false becomes a new AssetAccessResult<T> that copies StatusCode and Message. A successful raw result goes to extractor.Extract<T>, and a ternary then builds one of two initialisers: StatusCode = Code.Success with Asset = asset, or StatusCode = code with Message = message. In the else branch, an empty destination gets an initialiser with only StatusCode = Code.EmptyDestination, and that value is logged and wrapped in Observable.Return.

Each of those initialisers encodes the same rule in its own way. A comment above the ternary states it ("On success, Message stays null; on any other code, Asset stays at default(T)"), but nothing enforces it. If a new failure path were added, or one of these spots edited, someone could easily set Asset on a failure or a Message on a success, and the one comment describing the rule would sit beside only one of the three spots. The duplication is small, but it is the central contract of this class.

I want two private static factories, Success<T>(T asset) and Failure<T>(int statusCode, string message). Each carries a short summary that restates its half of the rule. All three spots then call them. The failure passthrough becomes one call with result.StatusCode and result.Message. The extraction result becomes a one-line ternary between Success(asset) and Failure<T>(code, message). The empty-destination branch builds its value with Failure<T>(Code.EmptyDestination, null). The old comment about Message and Asset moves into the factory summaries, where it is true for every caller.

I also considered going further. I could invert the destination check into a guard clause, or pull the whole Select lambda into a named method. The guard clause would re-indent the entire lambda body for no change in meaning. A named method would have to spell out the raw result's type and the type of its Raw payload. Neither type is written anywhere in this method today, and I would rather not commit to them. The factories only need int for the status code, which is what the extractor's out parameter already produces and what Code.Success is compared against. For the same reason I keep the extractor call, its ref message and the three Debug.Log calls exactly where they are. The log texts, "DAA Response:\n" in the callback and "DAA Response: " in the else branch, stay different as they are now.

Here is one input. A raw result has Success false and Message "not found". Today the callback returns an AssetAccessResult<T> with that StatusCode and Message "not found", and Asset is left unset. With the factory, Failure<T>(result.StatusCode, result.Message) produces the same fields, and Asset is still never assigned.

Here is a second input. The raw result succeeds, and the extractor sets code to Code.Success. Today the result has StatusCode Code.Success, Asset = asset, and no Message. Success(asset) gives the same object, with T inferred from asset. If the extractor instead reports a failure code and fills message, Failure<T>(code, message) gives StatusCode = code and that message, as the second initialiser does now.

The one spot that is not literally identical is the empty destination. It used to leave Message untouched, and now it sets Message = null explicitly. For a plain string property that is the same value. I still have to check that AssetAccessResult<T> does not give Message a non-null initial value. If it did, the empty-destination branch would stop reporting that default. Its ToString output in the log should otherwise be unchanged. The installer binds the class AsSingle behind IDirectAssetAccessor, and the factories are private and static, so nothing outside sees a new member.

A test should pin down all four outcomes through GetAsset, with substituted handler and extractor. An empty destination yields Code.EmptyDestination, with a null Message and a default Asset, and the handler is never called. A failed raw result keeps its code and message, and the extractor is never called. A successful extraction carries the asset and no message. A failed extraction carries the extractor's code and message with a default Asset.

@@ -45,23 +45,18 @@
                         // A failed load skips extraction entirely, so the extractor only ever sees
                         // bytes from a successful result.
                         if (!result.Success)
-                            return new AssetAccessResult<T>
-                                {StatusCode = result.StatusCode, Message = result.Message};
+                            return Failure<T>(result.StatusCode, result.Message);
                         // Heavy work are going here
                         string message = null;
                         // Extraction runs in the Select callback, once per emitted result for each
                         // subscriber. The message starts as null, and the extractor fills it only
                         // on some failures.
                         var asset = extractor.Extract<T>(result.Raw, out int code, ref message);
-                        // On success, Message stays null; on any other code, Asset stays at
-                        // default(T).
-                        return code == Code.Success
-                            ? new AssetAccessResult<T> {StatusCode = Code.Success, Asset = asset}
-                            : new AssetAccessResult<T> {StatusCode = code, Message = message};
+                        return code == Code.Success ? Success(asset) : Failure<T>(code, message);
                     });
             else
             {
-                var result = new AssetAccessResult<T> {StatusCode = Code.EmptyDestination};
+                var result = Failure<T>(Code.EmptyDestination, null);
 
                 Debug.Log($"DAA Response: {result.ToString()}");
 
@@ -78,5 +73,21 @@
         {
             requestHandler.Clear();
         }
+
+        /// <summary>
+        /// Builds a successful result carrying <paramref name="asset"/>. Message stays null.
+        /// </summary>
+        private static AssetAccessResult<T> Success<T>(T asset)
+        {
+            return new AssetAccessResult<T> {StatusCode = Code.Success, Asset = asset};
+        }
+
+        /// <summary>
+        /// Builds a failed result with the given code and message. Asset stays at default(T).
+        /// </summary>
+        private static AssetAccessResult<T> Failure<T>(int statusCode, string message)
+        {
+            return new AssetAccessResult<T> {StatusCode = statusCode, Message = message};
+        }
     }
 }
